Writing a JSON object back onto an existing record always replaces who created it and when, so a payload with blank or stale creation details wipes the real ones. Let callers choose to keep a found record's creation details; existing calls must behave as they do now.

GenerateModel looks the record up with EC_GloIUQ.Get(SeqNum), makes a new EC_GloIUQ if that returns null, and then assigns every field from the JSON object, InsertedBy and InsertedDateTime included. That is right for a new record. For a found one, the creation details describe something that has already happened, and an update has little reason to rewrite them. When the JSON leaves them out, the object probably carries an empty InsertedBy and a null InsertedDateTime, and those overwrite the good values.

I want this to be an opt-in choice. Some callers may rely on the full overwrite, for instance to import or correct records, so the parameterless GenerateModel keeps its signature and delegates with false. An overload also suits callers compiled against the existing method better than an optional parameter would. I considered skipping the assignment whenever InsertedBy is empty, but that would change today's results silently and would still let a stale non-empty value through. LastChangedBy and LastChangedDateTime stay overwritten in every case, because an update is exactly what they record.

The choice only makes sense when Get found something. A new record has no creation details of its own, so it must take them from the JSON object even when the caller asks to keep them. I therefore need to remember whether the lookup returned null, since model is never null after the fallback. The comment claiming that all eleven fields are overwritten in both cases has to change too.

Take a found record with SeqNum 12 and InsertedBy "anna", and a JSON object with SeqNum 12 and InsertedBy "". Today the record ends up with "". With keepInserted true it keeps "anna" and its own InsertedDateTime, while false still gives "". If Get returns null and the JSON says "ben", the new record gets "ben" either way. Tests should pin down those cases, plus LastChangedBy being replaced on a found record with keepInserted true.

@@ -94,10 +94,20 @@
 
         public EC_GloIUQ GenerateModel()
         {
-            // When Get returns null a new EC_GloIUQ is made; in both cases the lines below
-            // overwrite all eleven fields, audit fields included.
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// With keepInserted true, a record found by Get keeps its own InsertedBy and
+        /// InsertedDateTime; a new record always takes them from this object.
+        /// </summary>
+        public EC_GloIUQ GenerateModel(bool keepInserted)
+        {
+            // When Get returns null a new EC_GloIUQ is made; the lines below overwrite all
+            // eleven fields, except the Inserted ones of a found record if keepInserted is true.
             EC_GloIUQ model = EC_GloIUQ.Get(SeqNum);
-            if (null == model)
+            bool isNew = (null == model);
+            if (isNew)
                 model = new EC_GloIUQ();
             model.SeqNum = SeqNum;
             model.FileSeqNum = FileSeqNum;
@@ -106,8 +116,11 @@
             model.Average = Average;
             model.AP_InvNum = AP_InvNum;
             model.AP_Supplier = AP_Supplier;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
+            if (isNew || !keepInserted)
+            {
+                model.InsertedBy = InsertedBy;
+                model.InsertedDateTime = InsertedDateTime;
+            }
             model.LastChangedBy = LastChangedBy;
             model.LastChangedDateTime = LastChangedDateTime;
             return model;
